A caller that settles a member's card gets a bare null in very different situations: the server was not connected and nothing went out, the request went out but no usable result came back, or the server replied with an error and no result. Sending the settlement again is harmless in the first case and may count it twice in the second, yet nothing tells them apart.

After each call, including one that throws, callers should be able to find out which of these happened, or that a proper answer arrived. Return values, exceptions and messages must stay as they are.

The class sends a settlement, and its result is either a response object or null. The header comment already spells out how much that null covers: without a connection the result is null whether or not offline use is allowed, and every online failure whose message does not mention a token is logged and also returns null. The log may hold the details, but the code that has to decide what to do next receives nothing except the null.

For a plain lookup that would be a small annoyance, because asking again costs nothing. Here the request is VipMemberSettleNumbers and the class is named as a save, so a repeated request probably settles a second time. The question a caller needs answered is therefore whether the request may already have taken effect on the server. The one place that knows is OnlineExcute, around the Execute call, and today it throws that knowledge away.

I want four states. Nothing was sent; something was sent and no usable result came back; the server answered with an error; the server answered without an error and with a result. I keep the last one neutral in its naming, Answered and not something like Succeeded, because the response carries its own isSuccess, and a normal answer can still say false there. The new value describes how the exchange went, and the response goes on describing the business result.

The state goes in a read-only Outcome property on the instance. Throwing distinct exceptions would be the more forceful way, but it would turn today's null into an exception for existing callers. The retail save hint view model calls Excute(request, false) on a fresh instance and takes the return value, and that has to keep working untouched. An out parameter would need another overload beside each entry point and would not fit the IOnlineOffline shape. A property leaves every signature alone, and it can still be read after the token path has thrown, provided the caller keeps the instance.

The point at which the state changes matters most. The present line reads CurrentAuthHelper.CurrentUser.AuthToken inside the argument list of Execute, so a missing current user fails before anything is sent, yet looks the same as a failure during the call. I read the token into a local first, then set the state to Unknown, and only then call Execute. The read stays inside the try, so a failure there is handled exactly as it is now, but the state remains NotSent. From the moment Execute starts I assume the worst until a reply proves otherwise.

Two inputs show the difference. With the server disconnected and allowOffLine false, the call returns null today; it will still return null, with Outcome at NotSent, so the caller can safely send again later. With the server connected and Execute throwing an exception whose message is "timeout", the call also returns null today. It will still do so, but Outcome will be Unknown, which tells the caller to check the card before repeating anything.

An error reply needs care because of the fall-through noted in the comment: an IsError result without a token message carries on and hands back whatever Response holds. I set ServerError as the first statement in that branch, before the log line and the Contains check, so it is recorded even if ErrorMessage is null and the check itself fails. Later, Answered is set only when IsError is false and the result is not null. So an error reply with the message "card expired" ends as ServerError whether Response is empty or filled, and a reply with no error but an empty Response stays Unknown.

An instance can be used more than once, so a stale state must not survive into the next call. The two-argument Excute, OnlineExcute and OfflineExcute are all public, and each sets NotSent on entry. The repetition on the normal path is harmless, and it keeps the value right for someone calling OnlineExcute or OfflineExcute directly. It also covers a failure in CreateClient, which runs before the try. The property belongs to one instance, so two threads sharing an instance could overwrite each other's value; a new instance per settlement avoids that.

One limit remains. ServerError means the reply was flagged as an error. I take that to mean the server refused the settlement, but whether the client library also flags its own transport problems that way still has to be checked. For that reason the enum comment says only that the server returned an error, and makes no promise that nothing was settled.

Tests should pin the state together with the unchanged return value: disconnected gives null and NotSent, a throwing Execute gives null and Unknown, and an error reply gives ServerError, including when the token message leads to the fixed retry exception. A good answer should give Answered even where isSuccess is false. One more case should reuse an instance after a good answer with the connection gone, and expect NotSent. The header comment gains a sentence about the property, since it is where the meaning of null is explained.

@@ -2,7 +2,9 @@
  * Requests VipMemberSettleNumbers data from the central API when the server is connected. The
  * offline path returns null, so without a connection the result is null whether or not offline use
  * is allowed. Online errors whose message mentions a token reach the caller as a fixed retry
- * message, and all other failures are logged and return null.
+ * message, and all other failures are logged and return null. After every call, Outcome tells
+ * these cases apart: a settlement that was never sent can be repeated safely, while one that was
+ * sent without a usable result may already have taken effect on the server.
  */
 using Welrera.Retail.Common;
 using Welrera.Retail.Common.Business;
@@ -18,13 +20,45 @@
 namespace Welrera.Retail.Services.Core.Impl.Query
 {
     /// <summary>
+    /// 次卡结算请求的处理情况
+    /// </summary>
+    public enum VipCardSettleOutcome
+    {
+        /// <summary>
+        /// 请求未发送，可以安全地重新提交
+        /// </summary>
+        NotSent,
+
+        /// <summary>
+        /// 请求可能已发送，但没有得到可用的结果，结算可能已生效
+        /// </summary>
+        Unknown,
+
+        /// <summary>
+        /// 服务器返回了错误
+        /// </summary>
+        ServerError,
+
+        /// <summary>
+        /// 服务器正常返回了结果，结算是否成功以返回结果为准
+        /// </summary>
+        Answered
+    }
+
+    /// <summary>
     /// 查询会员次卡明细
     /// </summary>
     public class VipCardSettleSave:IOnlineOffline<VipMemberSettleNumbersResponse, VipMemberSettleNumbersRequest>
     {
+        /// <summary>
+        /// 最近一次调用的处理情况，返回null或抛出异常后同样有效
+        /// </summary>
+        public VipCardSettleOutcome Outcome { get; private set; }
 
         public VipMemberSettleNumbersResponse Excute(VipMemberSettleNumbersRequest request, bool allowOffLine)
         {
+            // Clears the state of an earlier call on the same instance.
+            Outcome = VipCardSettleOutcome.NotSent;
             if (ClientUtils.ServerConnected())
             {
                 return Excute(request);
@@ -48,15 +82,21 @@
 
         public VipMemberSettleNumbersResponse OnlineExcute(VipMemberSettleNumbersRequest request)
         {
+            Outcome = VipCardSettleOutcome.NotSent;
             IWelreraClient client = ClientUtils.CreateClient();
             VipMemberSettleNumbersResponse rtn = new VipMemberSettleNumbersResponse();
             try
             {
-                var response = client.Execute(request, CurrentAuthHelper.CurrentUser.AuthToken);
+                // Read before the state changes, so a failure here still counts as not sent.
+                var authToken = CurrentAuthHelper.CurrentUser.AuthToken;
+                // From here on the settlement may reach the server, even if Execute throws.
+                Outcome = VipCardSettleOutcome.Unknown;
+                var response = client.Execute(request, authToken);
                 // An IsError result without a token message still falls through and returns
                 // whatever Response holds.
                 if (response.IsError)
                 {
+                    Outcome = VipCardSettleOutcome.ServerError;
                     Loger.WriteErrorLog(string.Format("接口处理异常：Type:{0},Code:{1},原因:{2},requestLogID:{3}", "GetTransBillDetail", response.ErrorCode, response.ErrorMessage, response.RequestId));
                     // This throw is caught below, where the token check replaces it with the fixed
                     // retry message.
@@ -64,6 +104,9 @@
                         throw new Exception(response.ErrorMessage);
                 }
                 rtn = response.Response;
+                // An empty result without an error proves nothing, so it stays Unknown.
+                if (!response.IsError && rtn != null)
+                    Outcome = VipCardSettleOutcome.Answered;
             }
             catch (Exception ex)
             {
@@ -85,6 +128,7 @@
 
         public VipMemberSettleNumbersResponse OfflineExcute(VipMemberSettleNumbersRequest request)
         {
+            Outcome = VipCardSettleOutcome.NotSent;
             return null;
         }
 
